Searching bookmarks or comments in management by keyword alone returns nothing. The search form sends a missing user ID as "0", and the list is then narrowed to user 0. A user ID that is not a number makes the page fail outright. Only a valid positive user ID should narrow the list. Anything else should be ignored, for both bookmarks and comments.

Both search actions read `searchUserID` with `Request.Form.GetInt("searchUserID", 0)` and always redirect with `userID` in the route values. An empty field therefore arrives at `ManageBookmarks` or `ManageComments` as `userID=0`. `ConvertBookmarkFromQueryString` and `ConvertCommentFromQueryString` only check that the raw string is non-empty. "0" is not empty, so they assign `query.UserID = 0`. The comment in `SearchBookmark` already admits the list is then filtered by user 0. That user probably has no bookmarks or comments, so a plain keyword search comes back empty. Separately, both parsers call `Convert.ToInt32` on whatever is in the query string. A hand-edited URL such as `userID=abc` throws `FormatException` instead of just showing the list.

I could fix this at the source by having the two search actions drop `userID` when it is 0. That leaves any existing URL carrying `userID=0` broken, including links built from the current query string. It also does nothing for non-numeric values. The parsers decide what reaches the query, so the rule belongs there. Both parsers need the same rule, and I want them to stay in step. So I'll add one private helper that trims the raw `userID`, parses it with `Int32.TryParse` and returns 0 on failure. Each parser then sets `query.UserID` only when the result is greater than 0. This matches how `Control_EditBookmarkSiteCategory` already treats unparseable IDs: they fall to 0 and are dropped.

Some behaviour changes on purpose. Zero, negative and non-numeric user IDs no longer filter or throw. They leave `query.UserID` at whatever the query object defaults to, which is probably "no user filter". A valid positive ID still filters exactly as before. The `key` handling is untouched: titles for bookmarks, bodies for comments. Both search actions keep sending `userID=0` when the field is empty, which is now harmless. The comment in `SearchBookmark` that describes the user-0 filtering becomes false and has to be rewritten. The `FormatException` note inside the bookmark parser goes away with the `Convert.ToInt32` call it described.

Some examples. A search for "css" with no user ID redirects to `?key=css&userID=0`. Today that sets `TitleKeywords = "css"` and `UserID = 0`, giving an empty list. Afterwards only `TitleKeywords` is set, and all matching bookmarks show. `?userID=abc` on `ManageComments` currently throws; afterwards it lists comments for the resolved status. `?userID=42` sets `UserID = 42` before and after. `?userID= 7 ` trims to 7 in both cases.

A test should pin down four cases for both list actions. `userID=0`, `userID=-3` and `userID=abc` must not set a user filter, and must not throw. `userID=42` must still produce a query with `UserID` 42. A keyword-only search redirected from `SearchBookmark` or `SearchBookmarkComments` should return the same rows as the list with only `key` in the query string.

@@ -82,8 +82,8 @@
             string bodyKeywords = Request.Form.GetString("searchBodyKeywords", string.Empty).Trim();
             int userID = Request.Form.GetInt("searchUserID", 0);
             // This turns the POST into a GET. The names key and userID must match what
-            // ConvertBookmarkFromQueryString reads. A missing user ID is sent as "0", which is not
-            // empty, so the list is then filtered by user 0.
+            // ConvertBookmarkFromQueryString reads. A missing user ID is sent as "0", which the
+            // parser ignores, so the list is then not filtered by user.
             return RedirectToAction("ManageBookmarks", new { status = status, key = bodyKeywords, userID = userID });
         }
 
@@ -431,9 +431,10 @@
             {
                 query.BodyKeywords = Request.QueryString["key"].Trim();
             }
-            if (!string.IsNullOrEmpty(Request.QueryString["userID"]))
-            {
-                query.UserID = Convert.ToInt32(Request.QueryString["userID"].Trim());
+            int userID = ParseUserIDFromQueryString();
+            if (userID > 0)
+            {
+                query.UserID = userID;
             }
         }
 
@@ -445,11 +446,23 @@
                 // For bookmarks, key searches titles. For comments, the same key searches bodies.
                 query.TitleKeywords = Request.QueryString["key"].Trim();
             }
-            if (!string.IsNullOrEmpty(Request.QueryString["userID"]))
-            {
-                // A non-empty userID that is not an integer throws FormatException.
-                query.UserID = Convert.ToInt32(Request.QueryString["userID"].Trim());
-            }
+            // Only a positive user ID narrows the list. A missing, zero, negative or non-numeric
+            // userID leaves the query unfiltered by user.
+            int userID = ParseUserIDFromQueryString();
+            if (userID > 0)
+            {
+                query.UserID = userID;
+            }
+        }
+
+        //从查询字符串中分析出用户ID，缺失或不是整数时返回0
+        private int ParseUserIDFromQueryString()
+        {
+            int userID = 0;
+            string rawUserID = Request.QueryString["userID"];
+            if (!string.IsNullOrEmpty(rawUserID))
+                Int32.TryParse(rawUserID.Trim(), out userID);
+            return userID;
         }
     }
 
